Once parsed, a property written with an arrow body looks the same as a read-only one whose get accessor sits in braces, and the position of the arrow is lost. Editor features that fold, highlight or rewrite such properties need both facts. A property declaration should say whether it was written with an arrow body and where that clause starts and ends, with existing accessor results unchanged.

In processExpressionBodiedProperty the parser steps over the two arrow tokens, Operator10 and Operator12, and then sets accessors to 1. That code says only that the property can be read. From then on nothing in this path remembers that the source used an arrow. GetterRegion does not help either, because it is cloned from NextToken after both steps, so it begins at the first token of the expression and the arrow lies outside it.

Take `int Total => a + b;` with columns counted from 1. The arrow starts at column 11 and the expression at column 14. Today GetterRegion starts at `a`, accessors is 1 and CanSet is false. For `int Total { get { return a + b; } }` the accessor code should also be 1, so a consumer asking about accessors gets the same answer for both. With the new members the first form gives IsExpressionBodied true and an ExpressionBodyRegion starting at column 11 and closed on the semicolon. The second form never enters this method, so it gives false and null.

I could add a new accessor code for the arrow form, but CanSet compares against literal codes, and other readers of those codes probably do the same, so a new value would disturb answers that are right today. Moving the start of GetterRegion back to the arrow is also tempting, but it would shift a region that editor features probably rely on already. A separate region leaves both alone. I derive the boolean from that region being non-null, so there is one piece of state and the two members cannot disagree.

The start has to be cloned before the first Step, since afterwards NextToken has moved past it. It must be a clone because its end is changed later, and the token should keep its own region. The end is set just before the semicolon is consumed, with the same UpdateEndOfRegion call that closes RegionStore, so the clause and the whole property end on the same token. If the expression is missing, as in `int Total => ;`, the next token is still the semicolon and the region covers the arrow up to it. If the semicolon itself is missing, the region ends wherever RegionStore ends, which is the most consistent answer available. Should the method run again on the same declaration, the region is simply taken afresh.

Class, interface and struct parsing all create the declaration and then call Parse on it, so they need no change: the constructor and the existing members keep their shape. A test should parse both forms above and check that CanSet is false for each, that only the arrow form reports IsExpressionBodied, that its region starts at the arrow and not at the expression, and that the region ends where the property's own region ends. A braced property with an initializer, `int Total { get; } = 5;`, is worth adding as well, since its assignment token must not make it count as arrow-bodied.

@@ -68,6 +68,35 @@
 			get
 			{
 				return (accessors == 2 || accessors == 4);
+			}
+		}
+
+		/// <summary>
+		/// Region of the expression body, null when the property was not written with an arrow
+		/// </summary>
+		IRegion expressionBodyRegion;
+
+		/// <summary>
+		/// Gets whether or not the property was written with an arrow and an expression
+		/// instead of accessors in braces
+		/// </summary>
+		public bool IsExpressionBodied
+		{
+			get
+			{
+				return (expressionBodyRegion != null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the region of the expression body, from the arrow to the closing semicolon.
+		/// Null when the property is not expression bodied.
+		/// </summary>
+		public IRegion ExpressionBodyRegion
+		{
+			get
+			{
+				return expressionBodyRegion;
 			}
 		}
 
@@ -199,13 +228,16 @@
 		private void processExpressionBodiedProperty()
 		{
 
+			// Taken before the arrow is consumed, because GetterRegion only starts after it.
+			expressionBodyRegion = CompilationUnitStore.NextToken.Region.Clone();
+
 			// Consumes the two tokens that the callers have already checked, in order.
 			bool assign = CompilationUnitStore.Step(Token2.Operator10); // go past the arrow
 
 			bool arrow = CompilationUnitStore.Step(Token2.Operator12);
 
 			// An expression-bodied property is treated as having only a getter, so CanSet is
-			// false.
+			// false. IsExpressionBodied tells it apart from a get accessor in braces.
 			accessors=1; //can get only
 
 			// Cloned so that the end fields set below do not change the token's own region.
@@ -229,6 +261,9 @@
 
             CompilationUnitStore.NextToken.UpdateEndOfRegion(RegionStore);
 
+			// The expression body ends on the same token as the property itself
+			CompilationUnitStore.NextToken.UpdateEndOfRegion(expressionBodyRegion);
+
 			bool semicolon = CompilationUnitStore.Step(Token2.Punctuation9); // go past semicolon
 
 			get.Statements.Add(statement);
